Object captions on the desktop look broken when a record is only partly filled in. The separator is written whether or not the fields beside it hold text, so captions can start or end with a stray separator, show two in a row, or consist of nothing else. A missing leading name on an address or company record even makes the caption fail instead of using the alternative fields. Captions should contain only the parts that hold text, with separators only between those. Whitespace-only fields count as blank, and a row without usable text gives an empty caption. Fully filled records keep their present captions.

The caption is built by plain concatenation: a field, the string from NameLookup.Get(5330), another field. That is right only when every field holds text. The separator is a fixed part of each expression, so it appears even when there is nothing on one side of it, or on either side. The need here is for captions that adapt to what the record really contains.

The person case shows it best, because it joins three fields. Write S for the separator and take a row whose fields hold "A", an empty string and "C". The present expression gives A, S, S, C. The comment above it even describes this: a missing value leaves two separators side by side. With all three fields empty, the result is two separators and no information. After the change the same rows give A, S, C and an empty string.

The address and company cases have a second weakness. Each first looks at a leading name and tests its Length to decide between two pairs of fields. A null there throws, as the existing comments admit, although the fallback pair exists precisely for records without that name. A blank leading name and a missing one mean the same thing to somebody reading a caption, so both should lead to the fallback pair.

I want one rule for what counts as a usable part, and I want it in one place. A small private static helper, JoinCaptionParts, takes the candidate strings in order, keeps those that are not null, empty or whitespace, and joins them with the same NameLookup.Get(5330) string as today. Every branch then states only which fields it wants and in what order. The separator decision no longer has to be repeated in each return expression.

The alternative that the code suggests is to extend each expression with conditions, in the way the leading name is already tested. For two fields that is bearable, but for the three in the person case it means checking which neighbours are present before placing each separator. Cleaning up the finished string afterwards would be worse, since a field may legitimately contain the separator text itself. Filtering the parts before joining avoids both problems.

The helper takes strings and not the row. The branches already read their values through row.Field<string>, and keeping that call where it is leaves the choice of fields readable at the point of use. It also means the helper needs no knowledge of the row type. For the filter I use Array.FindAll, which comes with the System namespace the file already imports, so no further import is needed. string.Join over an empty array returns an empty string, which is exactly the result wanted when no part is usable.

The leading name test has to follow the same definition of blank as the helper. If I kept the Length check and a row held a single space as its leading name, the preferred pair would be chosen, the helper would then drop the space, and only the companion field would remain while perfectly good fallback fields were ignored. So the test becomes a string.IsNullOrWhiteSpace check on a local, preferredName. For a company row with " " as leading name and "X" and "Y" in the fallback pair, the present code gives the space, S and the companion. The new code gives X, S, Y. With null in place of the space, the present code throws and the new code again gives X, S, Y.

The single-field case for namedTable joins nothing, but it should obey the same rule. Today it hands back the field as it is, so a DBNull value comes out as null, while the header speaks of an empty string when there is nothing to show. Passing the one value through the helper turns null or pure whitespace into an empty string and leaves any other text alone. The argument is typed as string, so a null value is wrapped as one array element and is not mistaken for a null array.

I do not trim the parts that are kept. A value such as "A " stays "A " in the caption, as it does now. Trimming would alter captions for records that are filled in, and the aim is only to drop parts that carry no text. For a row where every requested part holds text, the order of fields, the separator and the choice of pair are all the same as before, so the output is identical.

One case deserves a deliberate decision. If an address row has neither a leading name nor anything in the fallback pair, its companion field may still be filled. The present code ignores that field on the fallback path and returns only the separator. I keep ignoring it and return an empty string. Showing the companion alone would be a new kind of caption, and that choice can be made separately. Callers probably treat an empty caption as nothing to display, since an unmatched object name already leads to one, but it still has to be checked that none of them relies on receiving null from the single-field case.

Several comments become false and have to move with the code. The warning that the leading field must not be null, the remark about side-by-side separators and the note about a possible null result all describe behaviour that goes away. The header should also say that blank parts are skipped and that a row without usable parts yields an empty string.

Tests should pin down the person case with a gap at the start, in the middle and at the end, plus all parts blank and all parts filled. For address and company rows they should cover a null, an empty and a whitespace leading name, each expecting the fallback pair, and a filled leading name with a blank companion, expecting the name without a trailing separator. For the single-field case, a DBNull value should give an empty string. The filled rows matter most, because they guard the captions that are already right.

@@ -2,8 +2,9 @@
  * Builds a short text caption for one object identified by an object name and a guid. The name is
  * compared against strings from NameLookup to choose a branch. Each branch requests its own field
  * list, opens a ServerConnectorDataTable over Connector filtered so one field equals the guid, and
- * joins string fields of the first row with the NameLookup.Get(5330) string between them. If no
- * branch matches or no row comes back, an empty string is returned.
+ * joins string fields of the first row with the NameLookup.Get(5330) string between them. Blank
+ * fields are left out together with their separator. If no branch matches, no row comes back or
+ * all fields of the caption are blank, an empty string is returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,16 +51,21 @@
                 if (addressTable.Table.Rows.Count > 0)
                 {
                     var row = addressTable.Table.Rows[0];
-                    // If the first name field is non-empty it wins and is paired with its
-                    // companion field. Otherwise the fallback pair is used. Field must not
-                    // return null here, or Length throws.
-                    if (row.Field<string>(NameLookup.Get(77202)).Length > 0)
+                    // If the first name field holds text it wins and is paired with its
+                    // companion field. Otherwise, also for a null value, the fallback pair is
+                    // used.
+                    var preferredName = row.Field<string>(NameLookup.Get(77202));
+                    if (!string.IsNullOrWhiteSpace(preferredName))
                     {
                         // For example, first field "A" and companion "B" give "A" followed by the
-                        // separator string and then "B".
-                        return row.Field<string>(NameLookup.Get(77202)) + NameLookup.Get(5330) + row.Field<string>(NameLookup.Get(204442));
+                        // separator string and then "B". A blank companion gives just "A".
+                        return JoinCaptionParts(
+                            preferredName,
+                            row.Field<string>(NameLookup.Get(204442)));
                     }
-                    return row.Field<string>(NameLookup.Get(176398)) + NameLookup.Get(5330) + row.Field<string>(NameLookup.Get(77228));
+                    return JoinCaptionParts(
+                        row.Field<string>(NameLookup.Get(176398)),
+                        row.Field<string>(NameLookup.Get(77228)));
                 }
             }
             else if (objectName == NameLookup.Get(204412))
@@ -73,9 +79,12 @@
                 if (personTable.Table.Rows.Count > 0)
                 {
                     var row = personTable.Table.Rows[0];
-                    // C# string concatenation treats a null operand as empty, so a missing value
-                    // leaves two separators side by side rather than throwing.
-                    return row.Field<string>(NameLookup.Get(176398)) + NameLookup.Get(5330) + row.Field<string>(NameLookup.Get(77228)) + NameLookup.Get(5330) + row.Field<string>(NameLookup.Get(204442));
+                    // Any of the three values may be missing. The remaining ones are still
+                    // separated by exactly one separator.
+                    return JoinCaptionParts(
+                        row.Field<string>(NameLookup.Get(176398)),
+                        row.Field<string>(NameLookup.Get(77228)),
+                        row.Field<string>(NameLookup.Get(204442)));
                 }
             }
             else if (objectName == NameLookup.Get(199140))
@@ -88,7 +97,9 @@
                 if (contactTable.Table.Rows.Count > 0)
                 {
                     var row = contactTable.Table.Rows[0];
-                    return row.Field<string>(NameLookup.Get(176398)) + NameLookup.Get(5330) + row.Field<string>(NameLookup.Get(77228));
+                    return JoinCaptionParts(
+                        row.Field<string>(NameLookup.Get(176398)),
+                        row.Field<string>(NameLookup.Get(77228)));
                 }
             }
             else if (objectName == NameLookup.Get(80350) || objectName == NameLookup.Get(81258) || objectName == NameLookup.Get(81228))
@@ -103,13 +114,18 @@
                 if (companyTable.Table.Rows.Count > 0)
                 {
                     var row = companyTable.Table.Rows[0];
-                    // The same non-empty test as the earlier branch decides between the two pairs,
-                    // and a null value here throws as well.
-                    if (row.Field<string>(NameLookup.Get(77248)).Length > 0)
+                    // The same test for text as in the address branch decides between the two
+                    // pairs, and a null value leads to the fallback pair here as well.
+                    var preferredName = row.Field<string>(NameLookup.Get(77248));
+                    if (!string.IsNullOrWhiteSpace(preferredName))
                     {
-                        return row.Field<string>(NameLookup.Get(77248)) + NameLookup.Get(5330) + row.Field<string>(NameLookup.Get(204538));
+                        return JoinCaptionParts(
+                            preferredName,
+                            row.Field<string>(NameLookup.Get(204538)));
                     }
-                    return row.Field<string>(NameLookup.Get(204464)) + NameLookup.Get(5330) + row.Field<string>(NameLookup.Get(204502));
+                    return JoinCaptionParts(
+                        row.Field<string>(NameLookup.Get(204464)),
+                        row.Field<string>(NameLookup.Get(204502)));
                 }
             }
             else if (objectName == NameLookup.Get(80064))
@@ -120,13 +136,25 @@
                 await namedTable.Open(filter, null);
                 if (namedTable.Table.Rows.Count > 0)
                 {
-                    // The single field is returned as is, and Field<string> yields null for a
-                    // DBNull value, so this path can return null instead of an empty string.
-                    return namedTable.Table.Rows[0].Field<string>(NameLookup.Get(6404));
+                    // Field<string> yields null for a DBNull value. Passing the single field
+                    // through the helper turns that into an empty string.
+                    return JoinCaptionParts(namedTable.Table.Rows[0].Field<string>(NameLookup.Get(6404)));
                 }
             }
 
             // Reached for an unrecognised object name or an empty result from any branch.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Joins the given caption parts in order with the separator string between them. Parts
+        /// that are null, empty or only whitespace are skipped, all others are kept untrimmed.
+        /// Returns an empty string if no part holds text.
+        /// </summary>
+        private static string JoinCaptionParts(params string[] parts)
+        {
+            // Filtering before joining keeps separators strictly between two filled parts.
+            var filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(NameLookup.Get(5330), filledParts);
+        }
     }
